The temperature control only takes a typed value when Enter is pressed. If the user types a number and then clicks elsewhere, such as a save button, the entry stays red and is silently ignored. Pressing Enter on text the control wrote itself re-reads it. In °F this converts the shown value back to Celsius and can lower the stored value: 21 °C shows 69 and becomes 20. There is no way to cancel an entry and no notification when the value changes. Leaving the box should commit, Escape should cancel, Enter without typing should change nothing, and hosting forms should be told when the value changes.

The control keeps one integer in Celsius in `_Value` and shows it in `tbVal` and on the slider, converted to °F when `IsCelsius` is false. Typed text turns red through `tbVal_TextChanged` whenever `IgnoreEdit` is false. It is only taken by `tbVal_KeyPress` on char 13. That handler parses the text, converts it back to Celsius when needed, clamps through the `Value` setter when the result is out of range, sets the colour to black and moves the slider.

The first weakness is that Enter always re-reads the box, even when the user typed nothing. In Celsius that does no harm. In °F the text was written by `SetTb` as `ConvertToFahrenheit(_Value, IsAbsolute)`, and both helpers truncate. Take a stored 21 with `IsAbsolute`: the box shows 69, because 21 * 1.8 + 32 = 69.8. Pressing Enter parses 69, and `ConvertToCelcius` gives (69 - 32) / 1.8 = 20.56, which truncates to 20. If 20 lies within the limits, the typed text is kept, so the box still says 69 while the slider is moved to 68 and the stored value has dropped by one degree. After the change, Enter on text the control wrote does nothing, because there is no pending entry, and the stored 21 stays 21.

The second weakness is that an entry is lost when focus leaves the box. A user who types 8 and clicks a button on the form expects 8 to be taken. Today the text stays red and `Value` still returns the old number. The forms that host this control load `Value` from their current and original info, and they probably read it back when saving, so a forgotten Enter means the edit is quietly dropped. There is also no key to abandon an entry, and a form cannot subscribe to anything when the user moves the slider or commits a value.

To fix all of this I need the control to know whether the box holds an uncommitted entry. `IgnoreEdit` looks like it could serve, but it cannot. Its only job is colour, and some hosts set it to true in the designer for avH1 and avH2. With `IgnoreEdit` true, typing never turns the text red, yet Enter must still commit it, as it does today. So I add a private `_EditPending` field. `tbVal_TextChanged` sets it on every change. `SetTb`, which every write the control makes goes through, clears it right after writing. The order works out: the write raises TextChanged, which sets the flag, and then `SetTb` clears it before returning. `SetTb` also sets the colour to black itself. Until now it relied on TextChanged for that, and TextChanged is not raised when the new text equals the old text, so a user entry that happened to match the stored value could stay red after a rewrite. Every existing caller of `SetTb` already holds `IgnoreEdit` true, so black is what those paths produced anyway.

With the flag in place, the body of the Enter branch becomes a public `CommitEdit` that returns whether the box is now settled. With nothing pending it returns true at once, which fixes the drift. Text that is not an integer is not taken, stays red and gives false, as the old Enter branch did by returning early. A value beyond the limits is still taken as the nearest limit, with `Math.Min(Math.Max(_Value, MinValue), MaxValue)` exactly as before, and input within range still keeps the typed text. The one structural difference is that I no longer clamp through the `Value` setter. I clamp `_Value` directly and call `SetTb` under `IgnoreEdit`, and `SetTrackValue` still runs afterwards, so the slider and the text end up exactly where the old path put them. I do it this way because the setter now raises the change event, and going through it would fire once for the clamp and again for the commit.

A public `CancelEdit` rewrites the box with the stored value under `IgnoreEdit` when an entry is pending, which ends the entry and turns it black. `tbVal_KeyPress` now sends char 13 to `CommitEdit` and char 27 to `CancelEdit`. A new `tbVal_Leave` handler, wired up in the constructor right after `InitializeComponent`, calls `CommitEdit` and falls back to `CancelEdit` when that returns false. A value typed without Enter is therefore taken when focus moves on, and garbage is replaced by the stored value instead of being left red in a box that no longer has focus. Because Leave fires before a clicked button's Click, a save handler should probably see the committed value already. Both methods are public so a host can settle the box before it reads `Value`. A read-only `HasPendingEdit` lets a host ask whether that is needed. It is marked non-browsable and hidden from serialization so the designer neither shows nor writes it, and that, with the `Category` attribute on `ValueChanged`, is the reason for the `System.ComponentModel` import.

For notification I add a plain `ValueChanged` event of type `EventHandler`, raised through a protected virtual `OnValueChanged`. This matches the usual pattern for Windows Forms controls. It fires only when the stored value really differs from what it was before. The `Value` setter remembers the old value. `slider_Scroll` does the same around `GetTrackValue`, which matters in °F: several slider positions truncate to the same Celsius value, so some scroll steps there change nothing and should raise nothing. `CommitEdit` compares against the value it started with, so typing 15 over a stored 10 with limits 0..10 raises nothing. Switching `IsCelsius` or `IsAbsolute` never touches `_Value`, so it raises nothing either. Code that sets `Value`, including the designer's `avSt.Value = 50` and the load of `avH2.Value`, raises the event as a `ValueChanged` on any standard control would. That runs before the hosts subscribe, or is at least something they can expect.

There are some consequences I accept on purpose. A pending entry is dropped when the user scrolls the slider, when code sets `Value` or when the unit is switched, because all of these go through `SetTb`. The box is then rewritten, as it is today, and the flag now follows the text. The existing `IgnoreEdit` save and restore blocks in the setter, in `CelsiusChanged` and in `slider_Scroll` stay as they are. They still decide the colour that TextChanged picks during the write, and leaving them keeps `IgnoreEdit` meaning exactly what hosts rely on. I do not set `e.Handled` for Enter or Escape, so key handling seen by the rest of the form is unchanged.

I considered rounding in the two conversion helpers instead of guarding Enter. That would narrow the drift, but the stored value is an integer Celsius, so a °F reading can never round-trip exactly. It would also change what some existing °F displays show. Making a re-commit of unchanged text a no-op removes the drift at its source without altering any displayed number.

Clamping in the `Value` setter is also out of scope here. The designer sets limits and values in whatever order it serializes them, such as `MinValue = 20` followed by `Value = 50`. Clamping there could change what those forms get today, and nothing in this task needs it.

The comments have to follow. The file header now says that typed text is pending whatever `IgnoreEdit` says, that Enter or leaving the box commits it, that Escape drops it, and that `ValueChanged` fires once per real change. The old summary on the Enter handler moves to `CommitEdit`, with the 21 to 69 to 20 example explaining why pending-only matters. The clamp comment no longer mentions the `Value` setter.

A test should pin down several cases. In °F with a stored 21 and limits 0..30, pressing Enter without typing leaves `Value` at 21 and raises no event. Typing 15 in Celsius with limits 0..10 and pressing Enter stores 10, shows 10 and raises once from 5. Typing 8 and then moving focus away stores 8 with `IgnoreEdit` true and with it false. Typing text that is not a number and leaving restores the stored value in black. Escape after typing leaves `Value` unchanged and `HasPendingEdit` false. Scrolling in °F from 70 to 71, which gives 21 and then 21.67 truncated to 21, raises nothing.

@@ -4,9 +4,12 @@
  * the box each update the stored value, the slider and the text together, and use the two
  * conversion helpers when IsCelsius is false. IgnoreEdit is saved and restored around each write
  * the code makes to the text, so tbVal_TextChanged shows those writes in black and user typing in
- * red until it is committed.
+ * red until it is committed. Typed text counts as a pending entry whatever IgnoreEdit says; it is
+ * committed by Enter or by leaving the box and dropped by Escape. ValueChanged is raised once each
+ * time the stored value actually changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NorvoLix
@@ -22,6 +25,12 @@
         private int _Value = 5;
         private int _MaxValue = 10;
         /// <summary>
+        /// True while the box holds text the user changed and that has been neither committed nor
+        /// dropped. Kept apart from IgnoreEdit, which only decides the colour: a host may leave
+        /// IgnoreEdit true and typed text must still be committed.
+        /// </summary>
+        private bool _EditPending;
+        /// <summary>
         /// IgnoreEdit is set before InitializeComponent so that TextChanged raised while the
         /// designer builds tbVal keeps the text black; afterwards typed text is marked.
         /// </summary>
@@ -29,6 +38,7 @@
         {
             IgnoreEdit = true;
             InitializeComponent();
+            tbVal.Leave += tbVal_Leave;
             CelsiusChanged();
             IgnoreEdit = false;
         }
@@ -37,6 +47,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raised once each time the stored value changes, whether through the Value setter, the
+        /// slider or a committed entry. Switching units does not raise it, since the stored value
+        /// stays the same.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// True while the box holds typed text that has been neither committed nor dropped.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingEdit
+        {
+            get => _EditPending;
         }
 
         /// <summary>
@@ -105,6 +138,7 @@
             get => _Value;
             set
             {
+                int old = _Value;
                 _Value = value;
                 // A value set by code is not an unconfirmed edit, so its text stays black.
                 bool ignorEd = IgnoreEdit;
@@ -112,6 +146,8 @@
                 SetTrackValue();
                 SetTb();
                 IgnoreEdit = ignorEd;
+                if (_Value != old)
+                    OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -153,12 +189,19 @@
                 CelsiusChanged();
             }
         }
+        /// <summary>
+        /// Writes the stored value into the box. Every value this control writes there goes
+        /// through here, so it also ends any pending entry and shows the text in black, even when
+        /// the text does not change and TextChanged is not raised.
+        /// </summary>
         void SetTb()
         {
             if (IsCelsius)
                 tbVal.Text = _Value.ToString();
             else
                 tbVal.Text = ConvertToFahrenheit(_Value, IsAbsolute).ToString();
+            _EditPending = false;
+            tbVal.ForeColor = System.Drawing.Color.Black;
         }
 
         /// <summary>
@@ -194,44 +237,96 @@
         /// </summary>
         void slider_Scroll(object sender, ScrollEventArgs e)
         {
+            int old = _Value;
             GetTrackValue();
 
             bool ignorEd = IgnoreEdit;
             IgnoreEdit = true;
             SetTb();
             IgnoreEdit = ignorEd;
-        }
-
-        /// <summary>
-        /// The typed value is committed only on Enter (char 13). It is converted back to Celsius
-        /// when °F is shown. Text that is not an integer is not taken and stays marked; a value
-        /// beyond the limits is taken as the nearest limit.
+            // In °F several slider positions give the same Celsius value, so not every step is
+            // a change.
+            if (_Value != old)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter (char 13) commits the typed value and Escape (char 27) drops it.
         /// </summary>
         void tbVal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
-            {
-                int typed;
-                if (!int.TryParse(tbVal.Text, out typed))
-                    return;
-                if (IsCelsius)
-                    _Value = typed;
-                else
-                    _Value = ConvertToCelcius(typed);
-                // For input out of range, the Value setter clamps it and rewrites both the slider
-                // and the text: 15 with limits 0..10 stores and shows 10. Input within range keeps
-                // the typed text.
-                if (_Value < MinValue || _Value > MaxValue)
-                    Value = Math.Min(Math.Max(_Value, MinValue), MaxValue);
-
-                // Marks the entry as committed, clearing the red set while typing.
-                tbVal.ForeColor = System.Drawing.Color.Black;
-                SetTrackValue();
-            }
+                CommitEdit();
+            else if (e.KeyChar == 27)
+                CancelEdit();
+        }
+
+        /// <summary>
+        /// Takes a pending entry as the new value, converting it back to Celsius when °F is shown.
+        /// Returns true when nothing is pending or the entry was taken. Text that is not an
+        /// integer is not taken, stays marked and gives false; a value beyond the limits is taken
+        /// as the nearest limit. Text the control wrote itself is never read back, so a °F reading
+        /// is not converted twice: 21 °C shows 69, which would otherwise be stored again as 20.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!_EditPending)
+                return true;
+            int typed;
+            if (!int.TryParse(tbVal.Text, out typed))
+                return false;
+            int old = _Value;
+            if (IsCelsius)
+                _Value = typed;
+            else
+                _Value = ConvertToCelcius(typed);
+            // For input out of range, the value is clamped and the text rewritten: 15 with limits
+            // 0..10 stores and shows 10. Input within range keeps the typed text.
+            if (_Value < MinValue || _Value > MaxValue)
+            {
+                _Value = Math.Min(Math.Max(_Value, MinValue), MaxValue);
+                bool ignorEd = IgnoreEdit;
+                IgnoreEdit = true;
+                SetTb();
+                IgnoreEdit = ignorEd;
+            }
+
+            // Marks the entry as committed, clearing the red set while typing.
+            _EditPending = false;
+            tbVal.ForeColor = System.Drawing.Color.Black;
+            SetTrackValue();
+            if (_Value != old)
+                OnValueChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending entry and shows the stored value again in black.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_EditPending)
+                return;
+            bool ignorEd = IgnoreEdit;
+            IgnoreEdit = true;
+            SetTb();
+            IgnoreEdit = ignorEd;
+        }
+
+        /// <summary>
+        /// Leaving the box commits a pending entry, so a value typed without Enter is not lost;
+        /// text that cannot be taken is replaced by the stored value.
+        /// </summary>
+        void tbVal_Leave(object sender, EventArgs e)
+        {
+            if (!CommitEdit())
+                CancelEdit();
         }
 
         void tbVal_TextChanged(object sender, EventArgs e)
         {
+            // Any change starts a pending entry; SetTb ends it again for the writes it makes.
+            _EditPending = true;
             if (IgnoreEdit)
                 tbVal.ForeColor = System.Drawing.Color.Black;
             else
